A JustIncrease writeback first reads the destination cell to decide whether to write at all and how to spread the value. When that read fails, the command is still treated as prepared and goes out as though the cell had read as zero. A consolidated cell that holds data can therefore be spread the wrong way, and an empty cell that should be left alone can be written. A JustIncrease command whose destination cannot be read should fail and send nothing to the server. Commands whose read succeeds must behave exactly as they do today.

The JustIncrease case depends entirely on what ReadValue returns. An empty destination sets NothingToDo, a leaf cell gets 4 or 0 depending on OlapServerDoNotDeleteOnZero, and a consolidated cell gets 0 if it reads as zero and 1 otherwise. All of that sits inside the if that tests the read. When ReadValue returns false, none of it runs, and the case still falls through to return true.

The deeper cause is the starting value. The constructor of OlapPre102WritebackCommand sets only nothingToDo, so allocationMode begins as the Int32 default, 0. That is not a neutral value here: the comment on the marker constants gives the SplashValue modes as 0 to 4, so an unset mode looks the same as a deliberate choice of 0. The failed read therefore turns silently into the decision meant for a cell that reads as zero.

Take a consolidated cell that holds 240. If the read succeeds, the mode is 1, which is right. If the read fails, the present lines leave AllocationMode at 0 and NothingToDo at false and return true, so Execute goes on with mode 0 against a cell that is not zero. With the new lines the failed read returns false from the preparation step and the mode stays at -3. For a leaf cell with OlapServerDoNotDeleteOnZero set, a successful read gives 4, while a failed one today gives 0 and so ignores the option; that case is now refused as well.

I consider falling back to mode 1 when the read fails, since that is what a non-zero consolidated cell gets. It removes one wrong guess and keeps another: the cell may be empty, and an empty destination is exactly what this case promises to skip. Without the value I cannot tell empty, zero and filled apart, and each needs a different outcome. Refusing the command is the only answer that does not invent a fact about the cell, so the case returns false as soon as ReadValue does. Putting that check first also lets the three real outcomes stand at one level, and the HasValue test beside the zero comparison can go, because the empty cell has already been dealt with by then.

Returning false would cure the symptom alone, but I also want the unset mode to stop passing for a real one. I give it its own negative marker, UNDETERMINED, next to BASEVALUESALTERATION and LEAFWRITEBACK, and the constructor starts from it. Execute then returns false if it meets that marker, so no query can carry a mode that was never chosen. The comment above the constants says both are negative, which has to become all.

The order inside Execute matters. An empty JustIncrease target sets NothingToDo and never receives a mode, so its command now arrives with -3. The NothingToDo check has to stay ahead of the new one, otherwise a harmless skip would turn into a failure. With that order an empty cell still reports success without a query, as it does now.

What a caller notices is limited to the failed read: a JustIncrease request that used to go out with mode 0 now fails. I add no message text of my own, because the read itself is probably the better place to explain why it failed. The base class presumably stops when preparation returns false, and that should be checked; even if it went on, the guard in Execute would return false. The class is created elsewhere with just the database, and that constructor is untouched.

Tests should make ReadValue fail for a consolidated cell and for a leaf cell, and assert that the command fails and ExecuteUpdateQuery is never called. Beside them belong the successful reads: an empty destination succeeds with no query, 0 on a consolidated cell gives mode 0, 240 gives mode 1, and a leaf gives 4 or 0 according to OlapServerDoNotDeleteOnZero. Those last cases guard against the restructured branches drifting from today's results.

@@ -24,11 +24,16 @@
   internal class OlapPre102Spreading : DorverenSpreading
   {
     /// <summary>
-    /// Internal marker modes, both negative so they never clash with the SplashValue modes 0 to 4;
+    /// Internal marker modes, all negative so they never clash with the SplashValue modes 0 to 4;
     /// Execute handles them itself and never sends them to the server.
     /// </summary>
     private const Int32 BASEVALUESALTERATION = -1;
     private const Int32 LEAFWRITEBACK = -2;
+    /// <summary>
+    /// Marks a command for which no mode has been chosen yet. The Int32 default cannot serve for
+    /// this, because 0 is a real SplashValue mode; Execute refuses a command that still has it.
+    /// </summary>
+    private const Int32 UNDETERMINED = -3;
 
     public OlapPre102Spreading(OlapDatabase _database)
       : base(_database)
@@ -125,26 +130,26 @@
         case WritebackDistribution.JustIncrease:
           {
             Double? value;
-            // An empty destination sets NothingToDo; a failed read leaves AllocationMode unchanged
-            // and still returns true.
-            if (ReadValue(cmd.CubeName, cmd.DestinationTuple, out value))
+            // After a failed read it is unknown whether the destination is empty, zero or filled,
+            // so neither skipping nor any mode would be safe and the command is not prepared.
+            if (!ReadValue(cmd.CubeName, cmd.DestinationTuple, out value))
+              return false;
+
+            //When destination value is empty then DoNotWriteback
+            if (!value.HasValue)
+              cmd.NothingToDo = true;
+            else if (cmd.TargetIsLeafCell)
             {
-              //When destination value is empty then DoNotWriteback
-              if (!value.HasValue)
-                cmd.NothingToDo = true;
-              else if (cmd.TargetIsLeafCell)
-              {
-                // Leaf targets use mode 4 when the server option OlapServerDoNotDeleteOnZero is
-                // set, otherwise mode 0.
-                cmd.AllocationMode = this.database.OlapServerDoNotDeleteOnZero ? 4 : 0;
-              }
+              // Leaf targets use mode 4 when the server option OlapServerDoNotDeleteOnZero is
+              // set, otherwise mode 0.
+              cmd.AllocationMode = this.database.OlapServerDoNotDeleteOnZero ? 4 : 0;
+            }
+            else
+            {
+              if (value.Value == 0.0)
+                cmd.AllocationMode = 0;
               else
-              {
-                if (value.Value == 0.0 && value.HasValue)
-                  cmd.AllocationMode = 0;
-                else
-                  cmd.AllocationMode = 1;
-              }
+                cmd.AllocationMode = 1;
             }
             return true;
           }
@@ -238,6 +243,10 @@
       // Set only when a JustIncrease target is empty: success is reported without sending a query.
       if (cmd.NothingToDo)
         return true;
+
+      // Without a chosen mode there is no query form to send.
+      if (cmd.AllocationMode == UNDETERMINED)
+        return false;
 
       // Returns false if any leaf update failed, but every leaf is still attempted.
       if (cmd.AllocationMode == BASEVALUESALTERATION)
@@ -411,6 +420,7 @@
       public OlapPre102WritebackCommand(string cubeName, IList<string> destinationTuple, WritebackCommand originalCommand)
         : base(cubeName, destinationTuple, originalCommand)
       {
+        allocationMode = UNDETERMINED;
         nothingToDo = false;
       }
 
